The scanner only lists devices whose advertisement carries the Nordic UART service UUID. That value is fixed in code. Peripherals that expose a serial link under another 128-bit service cannot be found without changing the library.

The check is also fragile. Only one UUID per advertisement record is compared, so a device that lists the UART service after another service is missed. A record shorter than 16 bytes throws inside the scan callback.

Callers should be able to choose which services qualify, or accept any connectable device. Every UUID in a record should count. The current default behaviour must stay as it is.

Today `IsValidDevice` is the only gate between an advertisement and the device list. It requires `IsConnectable`. It then looks at records of type `UuidsIncomple128Bit` or `UuidsComplete128Bit` and builds one `Guid` from bytes 0 to 15 of the record. On Windows the whole record is reversed first. The result is compared with `BLESerialStream.UuidNordicUartService` and nothing else. So the accepted service is fixed in code, and a caller who wants to list a peripheral that speaks the same byte stream under its own service has no switch to flip. The class already talks about scanning for "connectable devices" in general. The only thing tying it to one service is that single comparison.

The second weakness sits in the same lines. A 128-bit UUID list record may hold several UUIDs back to back, 16 bytes each. The present code reads only the first 16 bytes of the record after any reversal. Take a 32-byte record on Linux or macOS that lists a vendor service first and the Nordic UART service second. It is rejected today, because only the vendor UUID is compared. On Windows the whole 32-byte array is reversed before parsing, so the first slot of the reversed array is the last UUID of the original. There the same device is probably accepted. The same advertisement therefore gets different answers depending on the host, which is a good reason to compare every slot rather than pick one.

The third weakness is short records. With a 12-byte record, `BitConverter.ToInt32(data, 0)` and the two `ToInt16` reads at offsets 4 and 6 still succeed. But `data.Skip(8).Take(8)` yields only 4 bytes, and the `Guid` constructor throws an `ArgumentException`. That exception escapes `OnDeviceAdvertised` or `OnDeviceDiscovered`, and so escapes into the adapter's event dispatch. A malformed advertisement from any nearby device should simply not match.

For the option itself, I want callers to name a set of acceptable service ids. The default must stay exactly the Nordic UART service, so `new BLEService()` and everything built on it behaves as before. The example program and the tests construct the service with the parameterless constructor and expect the existing filtering. The shape I pick is a public `AcceptedServiceIds` property of type `ISet<Guid>`, backed by a `HashSet<Guid>`. I also add a constructor overload that takes an `IEnumerable<Guid>`. The parameterless constructor chains to the overload with a one-element array holding `BLESerialStream.UuidNordicUartService`. That keeps a single body doing the adapter wiring and `ConfigureBLE()`, with the existing comment about wiring callbacks before any `StartScanning` call.

Other ways are suggested by the code but fit worse. The `ScanTimeout` and `ScanMode` pattern in `ConfigureBLE` hints at a per-call argument to `StartScanning`. But `IsValidDevice` runs from adapter callbacks with no link to the call that started the scan. The filter would have to be stored on the instance anyway, and a property says so honestly. I could also hand the UUIDs to the adapter's own scan filtering. That changes how the platform scans and what the adapter reports, and the file does not use that path today. Keeping the filter in `IsValidDevice` changes nothing about what is sent to the radio.

An empty set needs a meaning. "Accept nothing" would make scanning useless apart from already connected devices, which `UpdateConnectedDevicesAsync` adds without calling `IsValidDevice`. "Accept any connectable device" is the useful reading. It lets a caller survey everything nearby and pick a device by name. I document that on the property, on the constructor overload and in the header comment. The connectable requirement stays in both cases.

The rewritten `IsValidDevice` returns false early for non-connectable devices and true early when the set is empty. Otherwise it walks each qualifying record and steps through it in 16-byte slots while `offset + 16 <= data.Length`. Each slot is parsed by a small static helper, `ParseUuid128`, and looked up in the set. The first hit returns true, which keeps the existing "first match ends the search" behaviour. A trailing partial slot is ignored, so the 12-byte record above now just fails to match. A 20-byte record yields one slot and ignores the last 4 bytes.

The helper keeps the existing byte handling for one UUID. It copies the 16-byte slot, reverses it on Windows with the same `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` test and the same comment, and then builds the `Guid` as today. `IPAddress.NetworkToHostOrder` is applied to the leading int and the two shorts, and the last eight bytes are taken as they stand.

Reversing per slot instead of per record matters only for records longer than 16 bytes. For an exact 16-byte record, reversing the slot and reversing the whole array are the same operation, so every single-UUID advertisement parses to the same `Guid` as before. For a 32-byte record the set of parsed UUIDs is the same either way; only the order differs, and order no longer matters because all slots are checked. Per-slot reversal also avoids the shifted alignment that whole-array reversal would cause on a record whose length is not a multiple of 16.

Walking through the default case: a connectable device with one 16-byte complete-UUID record holding the Nordic UART service is accepted before and after. The same device with the UART service in the second slot of a 32-byte record is rejected today on non-Windows hosts and accepted with the new lines. With `AcceptedServiceIds` cleared, a connectable device that advertises only a 16-bit UUID list is rejected today and accepted afterwards. A non-connectable device is rejected in every case.

The set is read on each callback, so changes affect the advertisements that follow. Devices already in `BLEDevices` are not removed when the set shrinks. `StartScanning` still clears the list at the start of each scan, so the next scan reflects the new filter fully. I mention this on the property so nobody expects live pruning. `HashSet<Guid>` is not thread-safe. Adapter callbacks may arrive off the caller's thread, so the documentation suggests changing the set between scans. I do not add locking, since `BLEDevices` itself is used the same unguarded way.

The overload rejects a null sequence with `ArgumentNullException` naming `acceptedServiceIds`, rather than leaving the `HashSet<Guid>` constructor to reject it. The set is copied, so later changes to the caller's own collection do not leak in. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Nothing else moves. `ConnectAsync`, `DisconnectAsync`, the scan start and stop events and `StopReason` are untouched. Connected devices still bypass `IsValidDevice`, so the comment in `UpdateConnectedDevicesAsync` stays true. The header comment changes because it named the Nordic UART service as the only criterion. The comment inside `IsValidDevice` is rewritten, because "only the first UUID in a record is compared, and the record must hold at least 16 bytes" stops being true.

Tests should pin several things. A default-constructed service still accepts a single-UUID UART advertisement and rejects a foreign one. A two-UUID record with the UART service in the second slot is accepted on every host. A record shorter than 16 bytes no longer throws out of the callback. An empty `AcceptedServiceIds` accepts a connectable device with no 128-bit records but still rejects a non-connectable one. A custom id passed to the constructor is honoured.

@@ -1,6 +1,7 @@
 /*
- * Scans through the shared Plugin.BLE adapter for connectable devices that advertise the Nordic
- * UART service UUID, keeping one wrapper per device id in BLEDevices. Advertisement and discovery
+ * Scans through the shared Plugin.BLE adapter for connectable devices that advertise one of the
+ * service UUIDs in AcceptedServiceIds (the Nordic UART service by default; an empty set accepts
+ * any connectable device), keeping one wrapper per device id in BLEDevices. Advertisement and discovery
  * callbacks both pass through IsValidDevice and then AddOrUpdateDevice, which raises
  * DeviceDiscovered for a new id and DeviceUpdated for a known one. StartScanning clears the list,
  * re-adds already connected devices and starts a timed scan. The scan ends through either the
@@ -48,9 +49,25 @@
 
         #region Object Life Cycles
         public BLEService()
-        {
+            : this(new Guid[] { BLESerialStream.UuidNordicUartService })
+        {
+        }
+
+        /// <summary>
+        /// Accepts devices advertising any of the given 128-bit service UUIDs instead of only the
+        /// Nordic UART service. The ids are copied; an empty sequence accepts every connectable
+        /// device.
+        /// </summary>
+        public BLEService(IEnumerable<Guid> acceptedServiceIds)
+        {
+            if (acceptedServiceIds == null)
+            {
+                throw new ArgumentNullException(nameof(acceptedServiceIds));
+            }
+
             this._bluetoothManager = CrossBluetoothLE.Current;
             this._adapter = this._bluetoothManager.Adapter;
+            this.AcceptedServiceIds = new HashSet<Guid>(acceptedServiceIds);
 
             // Wires the scan callbacks before any StartScanning call can be made.
             ConfigureBLE();
@@ -67,6 +84,15 @@
         public bool IsStateOn { get { return this._bluetoothManager.IsOn; } }
 
         public string StateText { get { return GetStateText(); } }
+
+        /// <summary>
+        /// Service UUIDs a connectable device must list in a complete or incomplete 128-bit UUID
+        /// record to be added while scanning. An empty set accepts every connectable device.
+        /// The set is read on each advertisement, so changes apply to later reports; devices
+        /// already listed stay until the next StartScanning clears the list. Change it between
+        /// scans, as adapter callbacks may read it from another thread.
+        /// </summary>
+        public ISet<Guid> AcceptedServiceIds { get; }
         #endregion
 
         #region Methods
@@ -242,39 +268,54 @@
 
         private bool IsValidDevice(IDevice device)
         {
-            // A device is accepted only if it is connectable and a complete or incomplete 128-bit
-            // UUID record matches the Nordic UART service. The first match ends the search.
-            bool retVal = false;
-            if (device.IsConnectable)
-            {
-                foreach (AdvertisementRecord record in device.AdvertisementRecords)
+            // A device is accepted only if it is connectable and, unless AcceptedServiceIds is
+            // empty, a complete or incomplete 128-bit UUID record lists one of the accepted
+            // services. The first match ends the search.
+            if (!device.IsConnectable)
+            {
+                return false;
+            }
+            if (this.AcceptedServiceIds.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (AdvertisementRecord record in device.AdvertisementRecords)
+            {
+                if (record.Type == AdvertisementRecordType.UuidsIncomple128Bit || record.Type == AdvertisementRecordType.UuidsComplete128Bit)
                 {
-                    if (record.Type == AdvertisementRecordType.UuidsIncomple128Bit || record.Type == AdvertisementRecordType.UuidsComplete128Bit)
+                    // A record may list several UUIDs back to back. Every full 16-byte slot is
+                    // compared; a trailing partial slot is ignored instead of failing the parse.
+                    byte[] data = record.Data;
+                    for (int offset = 0; offset + 16 <= data.Length; offset += 16)
                     {
-                        byte[] data = record.Data;
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                        Guid serviceId = ParseUuid128(data, offset);
+                        DebugMessage("Service UUID: " + serviceId.ToString());
+                        if (this.AcceptedServiceIds.Contains(serviceId))
                         {
-                            // on win, the service id should convert to little endian
-                            data = data.Reverse().ToArray();
-                        }
-                        // The first 16 bytes are read in text order. NetworkToHostOrder makes the
-                        // three leading fields big-endian on any host, and the last eight bytes
-                        // are used as they stand. Only the first UUID in a record is compared, and
-                        // the record must hold at least 16 bytes.
-                        Guid serviceId = new Guid(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0)),   // bytes 0-3
-                                                  IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 4)),   // bytes 4-5
-                                                  IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 6)),   // bytes 6-7
-                                                  data.Skip(8).Take(8).ToArray());                               // bytes 8-15
-                        DebugMessage("Service UUID: " + serviceId.ToString());
-                        if (serviceId == BLESerialStream.UuidNordicUartService)
-                        {
-                            retVal = true;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
-            return retVal;
+            return false;
+        }
+
+        private static Guid ParseUuid128(byte[] data, int offset)
+        {
+            byte[] slot = data.Skip(offset).Take(16).ToArray();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // on win, the service id should convert to little endian
+                slot = slot.Reverse().ToArray();
+            }
+            // The 16 bytes of the slot are read in text order. NetworkToHostOrder makes the three
+            // leading fields big-endian on any host, and the last eight bytes are used as they
+            // stand.
+            return new Guid(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(slot, 0)),   // bytes 0-3
+                            IPAddress.NetworkToHostOrder(BitConverter.ToInt16(slot, 4)),   // bytes 4-5
+                            IPAddress.NetworkToHostOrder(BitConverter.ToInt16(slot, 6)),   // bytes 6-7
+                            slot.Skip(8).Take(8).ToArray());                               // bytes 8-15
         }
 
         private void OnDeviceDiscovered(object sender, DeviceEventArgs e)
